The asynchronous vconf setters hand the caller's response callback straight to native code, and nothing on the managed side holds on to it. A caller that passes a lambda or method group and keeps no reference risks having the delegate collected before vconf answers, which can bring the process down. The only protection today is a comment. The async setters for int, bool, double and string should themselves keep the callback alive until its response arrives, and let go of it when the request is refused. Existing calls must compile unchanged and still receive their own user data.

The four async setters are bare extern declarations that take a VconfResponseCb and an IntPtr. When one is called, the runtime marshals the delegate to a function pointer and keeps the delegate alive only for the length of that call. The response comes later, so from the moment the setter returns the pointer is good only while somebody in managed code still references the delegate. The summary on VconfResponseCb says as much, which means every caller carries the whole burden.

That burden is easy to miss, because the natural way to write such a call is with an inline lambda. Habits in the rest of the program differ as well: the Bnr code stores its native callbacks in members such as RefBnrInitCallback, while the SignLanguage code puts its callbacks in local variables. A mistake here depends on when the collector runs, so it can pass every quick trial and then fail on a device. I would rather have the binding own the lifetime, since it knows both when a request starts and when its response comes in.

The obvious small fix is to put the caller's delegate in a static collection and wrap it in a closure that removes itself once it has run. I don't like that, because the closure would drop its own last root while native code is still inside its function pointer, and the thunk has to survive until the call has returned. One static delegate avoids the question. Native code always gets responseDispatcher, which is never collected, and the data pointer becomes a token that finds the caller's callback and its original userData.

For the lookup I considered a GCHandle passed as the data pointer. It is compact, but it turns an unexpected second response, or a response to a request that was reported as refused, into the use of a freed handle. A ConcurrentDictionary keyed by a counter makes both harmless: TryRemove finds nothing and the dispatcher returns. It also settles which thread wins if the response arrives on another thread while the setter is still returning. The entry goes in before the native call, so even a response delivered during that call finds it.

Take a first request with key "db/x", value 5, a callback C and userData 0x10. Under the present lines native code receives the pointer for C together with 0x10, and if C has been collected by the time of the response, the call lands on a dead thunk. Under the new lines native code receives the pointer for responseDispatcher and the token 1. When the response arrives with node N and token 1, the entry is removed and C is called with N and 0x10, exactly the arguments it would have had before.

Now suppose the same request is refused with status -1. Today the caller gets -1 and nothing else happens on the managed side. With the new code the caller still gets -1, and the pending entry is taken out so that refused requests do not pile up. This treats 0 as success and any other status as a request that will not be answered. That is probably the vconf convention, but it should be checked against the platform headers, because a response to a request with a nonzero status would now be dropped.

A null callback needs care. It can be passed today and reaches native code as a null pointer, which a caller may use to say that it wants no response. Substituting the dispatcher would change what vconf sees, so SendAsync passes null and the original userData through and records nothing. If the native call throws, for instance because the library is missing, one entry stays behind; I accept that, since the binding is unusable at that point anyway.

Call sites should not have to change. The managed methods keep the names, parameter order and int return type of the externs, and the imports move to private names with the same entry points and the same parameter types, so the marshalling of key and value stays as it is. The summary on VconfResponseCb has to change too, because its demand on callers no longer holds for these setters. Whatever userData points at remains the caller's to keep valid.

A test should pin down lifetime and routing. One case passes a lambda with no other reference, forces a collection after the setter returns and checks that the response still arrives once with the right userData. Another starts several requests with different callbacks and data pointers and checks that none are crossed. A third makes a request that vconf refuses and checks that the status comes back unchanged and the callback stays silent.

@@ -3,7 +3,9 @@
  * and asynchronous setters that report through VconfResponseCb.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal static partial class Interop
 {
@@ -11,10 +13,55 @@
     {
         /// <summary>
         /// Uses Cdecl so native code can call it; it receives a node pointer and the data pointer
-        /// given with the async set. The delegate must stay referenced until it has been called.
+        /// given with the async set. The async setters below keep the delegate referenced until
+        /// it has been called, so their callers need not.
         /// </summary>
         [UnmanagedFunctionPointerAttribute(CallingConvention.Cdecl)]
         public delegate void VconfResponseCb(IntPtr node, IntPtr userData);
+
+        /// <summary>
+        /// The one delegate native code gets for async sets. It is never collected, so its
+        /// function pointer stays valid however late a response arrives.
+        /// </summary>
+        private static readonly VconfResponseCb responseDispatcher = DispatchResponse;
+
+        private static readonly ConcurrentDictionary<IntPtr, Tuple<VconfResponseCb, IntPtr>> pendingResponses =
+            new ConcurrentDictionary<IntPtr, Tuple<VconfResponseCb, IntPtr>>();
+
+        private static int lastToken;
+
+        private static void DispatchResponse(IntPtr node, IntPtr token)
+        {
+            Tuple<VconfResponseCb, IntPtr> request;
+            if (pendingResponses.TryRemove(token, out request))
+            {
+                request.Item1(node, request.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Holds cb and userData under a token while the request is pending. A null cb goes to
+        /// native code as it is; a nonzero status means that no response will follow.
+        /// </summary>
+        private static int SendAsync(VconfResponseCb cb, IntPtr userData, Func<VconfResponseCb, IntPtr, int> send)
+        {
+            if (cb == null)
+            {
+                return send(null, userData);
+            }
+
+            IntPtr token = new IntPtr(Interlocked.Increment(ref lastToken));
+            pendingResponses[token] = Tuple.Create(cb, userData);
+
+            int status = send(responseDispatcher, token);
+            if (status != 0)
+            {
+                Tuple<VconfResponseCb, IntPtr> refused;
+                pendingResponses.TryRemove(token, out refused);
+            }
+
+            return status;
+        }
 
         /// <summary>
         /// Uses the delegate type declared in Tizen.TV.System.Vconf. The same instance must be
@@ -60,16 +107,28 @@
         /// <summary>
         /// Returns an int status for the request itself; cb and userData follow the value.
         /// </summary>
+        internal static int vconf_set_int_async(string key, int intval, VconfResponseCb cb, IntPtr userData) =>
+            SendAsync(cb, userData, (dispatcher, token) => vconf_set_int_async_native(key, intval, dispatcher, token));
+
         [DllImport(Libraries.Vconf, EntryPoint = "vconf_set_int_async")]
-        internal static extern int vconf_set_int_async(string key, int intval, VconfResponseCb cb, IntPtr userData);
+        private static extern int vconf_set_int_async_native(string key, int intval, VconfResponseCb cb, IntPtr userData);
+
+        internal static int vconf_set_bool_async(string key, bool boolval, VconfResponseCb cb, IntPtr userData) =>
+            SendAsync(cb, userData, (dispatcher, token) => vconf_set_bool_async_native(key, boolval, dispatcher, token));
 
         [DllImport(Libraries.Vconf, EntryPoint = "vconf_set_bool_async")]
-        internal static extern int vconf_set_bool_async(string key, bool boolval, VconfResponseCb cb, IntPtr userData);
+        private static extern int vconf_set_bool_async_native(string key, bool boolval, VconfResponseCb cb, IntPtr userData);
+
+        internal static int vconf_set_dbl_async(string key, double dblval, VconfResponseCb cb, IntPtr userData) =>
+            SendAsync(cb, userData, (dispatcher, token) => vconf_set_dbl_async_native(key, dblval, dispatcher, token));
 
         [DllImport(Libraries.Vconf, EntryPoint = "vconf_set_dbl_async")]
-        internal static extern int vconf_set_dbl_async(string key, double dblval, VconfResponseCb cb, IntPtr userData);
+        private static extern int vconf_set_dbl_async_native(string key, double dblval, VconfResponseCb cb, IntPtr userData);
+
+        internal static int vconf_set_str_async(string key, string strval, VconfResponseCb cb, IntPtr userData) =>
+            SendAsync(cb, userData, (dispatcher, token) => vconf_set_str_async_native(key, strval, dispatcher, token));
 
         [DllImport(Libraries.Vconf, EntryPoint = "vconf_set_str_async")]
-        internal static extern int vconf_set_str_async(string key, string strval, VconfResponseCb cb, IntPtr userData);
+        private static extern int vconf_set_str_async_native(string key, string strval, VconfResponseCb cb, IntPtr userData);
     }
 }
